Progress logging can go quiet for most of a download or a packaging pass. If a file or pass stops short of 100 percent and another one starts inside the same step, the new one is still measured against the old one's last logged value, so nothing is logged until it climbs past that point. Someone reading the log then sees what looks like a stall. When progress starts over, logging should start over with it, for downloads and packaging alike. Steady progress should keep its five-point spacing, and a packaging value of 100 should still always be logged.

Both progress handlers compare a new percentage with `_lastProgressPercentage`, the last value that was logged, and below 100 write a progress line only when the new value is at least `PercentageIncrement` higher. That works while the percentage only climbs. It fails when the percentage drops, because the difference turns negative and stays too small until the new readings get past the old base.

On the download side, the base goes back to 0 within the handler only when a reading of exactly 100 arrives. The field's comment adds the starts of downloading, packaging and publishing. None of these covers a transfer that gives up at, say, 60 and is followed by another file, or by a second attempt at the same file, within the same package. The launcher subscribes one handler instance to both the download event and the publication event, so whatever base the first transfer leaves behind is what the second one meets.

Take a base of 60 and a new transfer that reports 3, 8, 40, 64 and 65. Under the present condition 3 gives -57, 8 gives -52, 40 gives -20 and 64 gives 4, so all four are dropped and the first line appears at 65. With the restart recognised, 3 brings the base down to 0 and is itself skipped as too small a step, then 8 is logged, 40 is logged, 64 is logged, and 65 is skipped because it is only one point on.

The packaging handler already knows about this problem in one special case: if the base is exactly 100, it goes back to 0 so that the next pass is logged. A pass whose last logged value is anything else gets no such treatment. With an upper bound of 200, a current value of 190 logs 95. If the next pass then reports 20 of 200, that is 10, and 10 minus 95 is far below the increment, so it is dropped. Even 99 is dropped, being four points above 95, and only the final 100 gets through. Once a fall counts as a restart, the 10 is logged straight away.

So the rule I want is the general form of that special case: a reading below the base belongs to something new, and the base becomes 0 before the gap is measured. A base of 100 followed by any lower value is simply one instance of it, which lets the separate check for 100 go. Two readings of 100 in a row are still both logged in packaging, because 100 bypasses the gap test regardless of the base.

I considered remembering which download address or which progress step the base belongs to and starting over when that changes. It would also catch a new file whose first reading is already above the old base. But it misses a retry of the same address, and it needs extra state for two differently shaped events. For packaging, `ProgressInfo` may well change during a single pass, and resetting on each change could defeat the spacing altogether. A falling percentage is a signal both events already carry, and the case it misses is mild: with a base of 12 and a new file starting at 13, the next line comes at 17.

The comparison, the fall check and the storing of the new base belong together, so I put them in one private method, `TryAdvanceProgress`, which both handlers call. Keeping two copies of the rule is how only one of them came to have the partial fix. The base must drop even when the reading itself is not logged; otherwise the 3 in the example would be skipped with the base still at 60, and the 8 after it would have to trigger the restart on its own.

In the download handler the call has to come last in the condition, after the cache test and the test for 100. The method changes the base, so a cached, verified file below 100 must not reach it, and short-circuit evaluation takes care of that. The download branch for 100 keeps its own reset and its error details as they are.

There is one cost. If a source reports slightly backwards within a single transfer, for instance 60 and then 59, the 59 now counts as a restart and is logged, where today it is dropped. I accept an occasional extra line in exchange for not losing most of a transfer. Also, a packaging reading slightly above its bound right after 100, such as 104, is now skipped as a four-point step, which seems harmless for a value that should not occur.

A test should feed a download to 60, then 3, 8 and 40, and expect lines for 8 and 40 but not 3. A second should run packaging to 95 and then 10 and expect both. Two more should pin what stays: a steady 3, 7, 11, 12 from a base of 0 logs only 7 and 12, and repeated packaging readings of 100 are each logged. The comments describing when the base is reset need to mention the falling reading as well.

@@ -4,7 +4,8 @@
  * HandleDownloaderProgressEvents. Every publication step arrives through
  * HandlePublicationEventsAsync, which checks IsError first and then dispatches on the step to a
  * small handler. Both paths share _lastProgressPercentage, which limits progress logging to
- * roughly five-point steps and is reset at step boundaries. Errors also mark the matching entry in
+ * roughly five-point steps. It is reset at step boundaries and whenever the reported percentage
+ * falls, because another file or pass has then begun. Errors also mark the matching entry in
  * the caller's filtered package list as Failed, so the caller can see the failure in that list.
  */
 using System;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Last percentage that was logged, shared by download and packaging progress. It is reset
-        /// to 0 when a package starts downloading, when packaging or publishing begins, and after a
-        /// download reaches 100.
+        /// to 0 when a package starts downloading, when packaging or publishing begins, after a
+        /// download reaches 100, and when a reading falls below it, which means that another file
+        /// or packaging pass has begun.
         /// </summary>
         private int _lastProgressPercentage;
 
@@ -64,8 +66,10 @@
         /// Three exclusive cases. A cached file whose hash did not verify is logged with its title.
         /// An uncached download is logged only when it has moved at least five points since the
         /// last log: with the base at 0, 3 is skipped, 7 is logged and becomes the base, 11 is
-        /// skipped and 12 is logged. A value of 100 resets the base for the next file and logs any
-        /// error details. A cached, verified file below 100 produces nothing.
+        /// skipped and 12 is logged. A value below the base means that another transfer has begun
+        /// without the last one reaching 100, so it is measured from 0 again. A value of 100 resets
+        /// the base for the next file and logs any error details. A cached, verified file below 100
+        /// produces nothing.
         /// </summary>
         public void HandleDownloaderProgressEvents(object sender, DownloadAndVerifyPackageProgressEventArgs e)
         {
@@ -74,11 +78,9 @@
                 Logging.WriteLog(Resources.BadHash_1, e.Title);
                 if (!String.IsNullOrEmpty(e.ErrorDetails)) { Logging.WriteLog(e.ErrorDetails); }
             }
-            else if ((!e.FoundInCache) && e.ProgressPercentage != 100 &&
-                     (e.ProgressPercentage - _lastProgressPercentage >= PercentageIncrement))
+            else if ((!e.FoundInCache) && e.ProgressPercentage != 100 && TryAdvanceProgress(e.ProgressPercentage))
             {
                 //monitor download progress EXCEPT when it is 100%... that will be handled below
-                _lastProgressPercentage = e.ProgressPercentage;
                 Logging.WriteLog(Resources.DowloadingXPercentY_2, e.DownloadUri, e.ProgressPercentage);
             }
             else if (e.ProgressPercentage == 100)
@@ -313,17 +315,11 @@
         /// Converts CurrentProgress / UpperProgressBound into a truncated whole percentage: 37 of
         /// 200 gives 18.5, which is logged as 18. A bound of 0 or less logs nothing and avoids
         /// dividing by zero. Below 100, a value less than five points above the last logged one is
-        /// dropped; 100 is always logged.
+        /// dropped, unless it has fallen below that one: then a new pass has begun and the value is
+        /// measured from 0. 100 is always logged.
         /// </summary>
         private void HandlePackageAndPublishProgressStepProgressEvents(PublishSoftwareDistributionPackageEventArgs e)
         {
-            // After a logged 100 the base restarts at 0, so the next packaging pass starts logging
-            // again instead of being compared against 100.
-            if (_lastProgressPercentage == 100)
-            {
-                _lastProgressPercentage = 0;
-            }
-
             int progressPercent;
             if (e.PublishingEventArgs.UpperProgressBound > 0)
             {
@@ -332,7 +328,7 @@
                         Math.Truncate(
                             e.PublishingEventArgs.CurrentProgress / (decimal)e.PublishingEventArgs.UpperProgressBound *
                             100));
-                if (progressPercent != 100 && progressPercent - _lastProgressPercentage < PercentageIncrement)
+                if (!TryAdvanceProgress(progressPercent))
                 {
                     return;
                 }
@@ -341,8 +337,6 @@
             {
                 return;
             }
-
-            _lastProgressPercentage = progressPercent;
 
             Logging.WriteLog(
                 Resources.PublicationProgress_3,
@@ -386,5 +380,29 @@
                     e.Title,
                     OperationStatus.Revising);
         }
+
+        /// <summary>
+        /// Decides whether a progress reading is worth a log line and, if so, makes it the new
+        /// base. A reading below the base is taken as the start of another file or packaging pass
+        /// and is measured from 0: with the base at 60, 3 is skipped, then 8 is logged and becomes
+        /// the base. A reading of 100 always passes.
+        /// </summary>
+        private bool TryAdvanceProgress(int progressPercent)
+        {
+            // The base has to drop even if this reading is not logged, or the new file or pass
+            // stays silent until it climbs past the old value.
+            if (progressPercent < _lastProgressPercentage)
+            {
+                _lastProgressPercentage = 0;
+            }
+
+            if (progressPercent != 100 && progressPercent - _lastProgressPercentage < PercentageIncrement)
+            {
+                return false;
+            }
+
+            _lastProgressPercentage = progressPercent;
+            return true;
+        }
     }
 }
